Remote creatures are placed exactly at the position in each received update, though that position is already old when it arrives, so a running creature is drawn behind where its owner has it. Offer a per-creature option, off by default, that makes up for the delay using the creature's own velocity, with an adjustable limit. Data sent over the network must stay as it is.

When an update is read, the received position goes straight into the transform, unless the creature is a pup being carried. That position was true when the owner wrote it, not when it is read here. The error is therefore speed times delay, and it comes back with every update. Everything needed to reduce it is already at hand: the velocity travels in the same update, and the message info passed to the method carries the time of sending, which the reading code can compare with the network clock.

I want to advance the position along the velocity by the age of the update. Gliding towards each received position over several frames would hide the jumps, but it would leave the creature further behind, which is the opposite of what is wanted. Sending extra data such as a predicted position would break the exact pairing of writes and reads, and it isn't needed. Rotation stays as received; turning ahead by angular velocity is a separate matter with less visible gain.

The position is assigned before the velocity is known, so the correction belongs where the velocities are applied. The first assignment stays where it is, and a second one follows only when the option is on. Being inside the non-kinematic branch is useful in itself: a kinematic body isn't moved by its velocity, so there is nothing to project. The correction must also respect the carried-pup rule, or it would pull a pup away from its carrier. I keep the outcome of that check in a local so both assignments obey the same answer.

Take a position of (10, 0, 5), a velocity of (4, 0, 0) and an update 0.1 seconds old. Today the creature lands at (10, 0, 5); with the option on it lands at about (10.4, 0, 5). If the update is 2 seconds old, an unlimited projection would throw it 8 units ahead, probably through obstacles, so the default limit of 0.25 seconds puts it at (11, 0, 5). Clock differences can make the age slightly negative; that counts as zero and leaves the received position alone. I subtract the two times as doubles and only then narrow to float, because large clock values would lose the small difference otherwise.

The option has to default to off, since creatures already set up should behave as they do now, and the Photon test calls this method with a freshly built message info. With the option off, neither the clock nor the timestamp is read. Tests should pin down the unchanged position with the option off, the advanced one with it on, the limit for an old update, and no advance for a kinematic body or a carried pup. How a freshly built message info fills its timestamp still has to be checked before writing the cases that depend on age.

@@ -11,6 +11,18 @@
 	private WolfWalker wolfWalker;
 
 	private PupFSM pupFSM;
+
+	/// <summary>
+	/// When set, a received position is moved ahead along the received velocity by the age of the
+	/// update, so that a moving creature is not shown behind where its owner has it.
+	/// </summary>
+	public bool compensateForLag;
+
+	/// <summary>
+	/// The longest time, in seconds, that a position may be moved ahead. It keeps a very late
+	/// update from throwing the creature far off its path.
+	/// </summary>
+	public float maxLagCompensation = 0.25f;
 
 	public void Awake()
 	{
@@ -54,7 +66,8 @@
 			Quaternion rotation = (Quaternion)stream.ReceiveNext();
 			// The position and rotation are read even when not applied, since skipping a read
 			// would shift every later value.
-			if (pupFSM == null || !pupFSM.IsBeingCarried())
+			bool applyTransform = pupFSM == null || !pupFSM.IsBeingCarried();
+			if (applyTransform)
 			{
 				base.transform.position = position;
 				base.transform.rotation = rotation;
@@ -68,6 +81,14 @@
 			{
 				base.rigidbody.velocity = velocity;
 				base.rigidbody.angularVelocity = angularVelocity;
+				// The velocity arrives after the position, so the position can be moved ahead only
+				// here. Clock differences can make the age negative, which counts as no delay.
+				if (compensateForLag && applyTransform)
+				{
+					double age = PhotonNetwork.time - info.timestamp;
+					float leadTime = Mathf.Clamp((float)age, 0f, maxLagCompensation);
+					base.transform.position = position + velocity * leadTime;
+				}
 			}
 			Vector3 desiredDirection = (Vector3)stream.ReceiveNext();
 			float speed = (float)stream.ReceiveNext();
